The opponent-card randomizer only ever looks at opponent slots 0 to 3, and it does so with twelve hand-copied blocks, one per slot for each of the three scenes. A board with fewer than four opponent slots makes the per-frame check index past the end and fail every frame. Any slot past the fourth is never randomized. Any fix to the swap has to be repeated twelve times.

Every opponent slot the board actually has should be randomized once. Each scene should keep its current card source, and a four-slot board should behave exactly as it does today.

Today Update checks the active scene name and then runs four nearly identical blocks for that scene. Each block addresses `BoardManager.Instance.opponentSlots` by a literal index from 0 to 3. If the slot has a card whose `Info.description` is not exactly "randomized", the block calls `SetInfo` with a freshly drawn card, reads the `PlayableCard` again and writes "randomized" into its description. The scenes differ only in the draw expression. Part1_Cabin uses `GetRandomChoosableCard(Seeds.Next(), CardTemple.Nature)`, Part3_Cabin uses the same call with `CardTemple.Tech`, and GBC_CardBattle uses `GetPureRandomCard()`. Apart from that, all twelve blocks share the same null check, tag check, swap and re-tag.

That structure causes two problems. The first is correctness. The literal indexes assume the opponent row has at least four slots, and the doc comment on Update says so outright: "The fixed indexes 0 to 3 expect at least four opponent slots." If a board has three slots, `opponentSlots[3]` indexes past the end and throws. That happens on every frame while the scene is active, after slots 0 to 2 have already been handled, so the exception repeats without end. If a board has five or more slots, the extra slots are never read. The comment in the GBC block admits this: "indexes above 3 are never looked at in any scene." The second problem is upkeep. The comment at slot 1 of the Part1 block warns that a change to one slot's logic has to be copied into each of the twelve blocks. That is how the three scenes drift apart.

The root cause is that the slot count is written into the code instead of being read from the board. The card source, by contrast, is the only thing that truly varies per scene. So I want one routine that walks whatever slots `BoardManager.Instance.opponentSlots` contains and applies the existing per-slot steps. The scene branch should only pick the draw.

I considered keeping the twelve blocks and adding a bounds check to each one. That would stop the exception, but slots beyond index 3 would still be ignored and the duplication would stay. I also considered a loop from 0 to a count inside each scene branch. That would still copy the loop body three times, and it would force me to know whether `opponentSlots` exposes `Count` or `Length`, which depends on its declared type elsewhere. A `foreach` over `opponentSlots` works for either a list or an array and needs no count at all. Iterating never leaves the collection's range, so the out-of-range case simply cannot happen.

To pass the per-scene draw in, the routine takes a `System.Func<CardInfo>`. The file already spells `System.Random` out in full instead of importing `System`, so I spell `System.Func` out the same way and need no new using. `CardInfo` comes from `DiskCardGame`, which is already imported. It is the type `SetInfo` accepts and the type both `CardLoader` calls return. Each scene branch shrinks to a single call with a lambda. For example, Part1_Cabin passes `() => CardLoader.GetRandomChoosableCard(Seeds.Next(), CardTemple.Nature)`.

One detail matters here. `Seeds.Next()` sits inside the lambda, so it runs once per swap rather than once per frame or per scene. The comment on `Seeds` promises that cards swapped in the same frame draw different seeds, and that stays true. GBC_CardBattle passes `() => CardLoader.GetPureRandomCard()` and still never touches `Seeds`, which keeps the comment above that branch accurate.

The routine keeps the per-slot logic exactly as it is. It skips an empty slot through the same empty-if style. It compares the description against "randomized" with `!=`. It calls `SetInfo(draw())`, then reads `slot.Card.gameObject.GetComponent<PlayableCard>()` again before tagging. The comments that explain why the tag goes on after the swap, and why a card that arrives already described as "randomized" is never swapped, move into the routine with the code they describe. They stay true there.

The routine is private and static because it only touches static state: `BoardManager.Instance`, plus whatever the delegate captures. Nothing else in the program needs to call it. The public surface stays the same: the `Plugin` class, its `BepInPlugin` attribute values, the static `Log` set in Awake, and the parameterless construction through `AddComponent<Plugin>()`. Creating the component and reading `Plugin.Log.SourceName` as "test" works exactly as before.

Take a four-slot board in Part1_Cabin where slots 0 and 2 are empty, slot 1 holds an untagged card and slot 3 holds a tagged one. The current lines skip slots 0 and 2, swap slot 1 with one `Seeds.Next()` draw from Nature, tag it and leave slot 3 alone. The new routine visits the same slots in the same order, 0 through 3. It makes the same single swap and consumes exactly one value from `Seeds`, so the random sequence is unchanged. On the next frame both versions find slot 1 tagged and do nothing.

Now take a three-slot board in GBC_CardBattle with a card in every slot. The current lines swap slots 0 to 2 and then read `opponentSlots[3]`, which is out of range and throws. Unity will probably log that exception every frame for as long as the scene is active. The new routine swaps the three cards and finishes cleanly. On later frames it sees three tagged cards and does no work.

With a five-slot board, slot 4 now gets randomized like the others, where before it never was. Callers and players will notice this, so the task states it plainly.

The remaining edge cases are unchanged. If `BoardManager.Instance` is null in one of these scenes, the new code dereferences it just as the old code did. I am deliberately not adding a guard here, because it is outside the purpose of this change. Order of visits follows the collection's own order, which for an indexed collection is 0 upward, the same order as before. The routine does not change the slot collection while it walks it. Only the card in each slot changes, through `SetInfo`. So enumerating it with `foreach` is safe, provided `SetInfo` does not add or remove slots, which it very probably does not.

Several comments have to change with the code. The file header says the plugin handles "the first four opponent board slots" and must now say every opponent slot. The Update doc comment's sentence about indexes 0 to 3 has to go, replaced by one saying the slots come from the board. The comments about the twelve copied blocks and about indexes above 3 disappear along with the blocks. The Part3 note, "Same steps as the Part1_Cabin block, drawing from CardTemple.Tech," still reads correctly.

A test should pin down three things. First, a four-slot board still gets each occupied, untagged slot swapped and tagged exactly once, with empty and already-tagged slots untouched. Second, a board with fewer than four slots runs Update without throwing. Third, a board with more than four slots ends with every occupied slot tagged. Building such boards probably needs a stub `BoardManager` in the test setup, and that still has to be checked against what the existing test project can construct.

@@ -1,6 +1,6 @@
 /*
- * A BepInEx plugin that, every Unity frame, replaces each card in the first four opponent board
- * slots with a random card and tags it so it is replaced only once. Update reads the active scene
+ * A BepInEx plugin that, every Unity frame, replaces each card in every opponent board slot the
+ * board has with a random card and tags it so it is replaced only once. Update reads the active scene
  * name and picks the source: a seeded CardTemple.Nature draw in Part1_Cabin, a seeded
  * CardTemple.Tech draw in Part3_Cabin, and GetPureRandomCard in GBC_CardBattle. The tag is the
  * string "randomized" written into the card's Info.description after the swap, and checking it is
@@ -40,8 +40,8 @@
         /// <summary>
         /// Unity calls Update once per frame, so this check runs continuously: a card placed on the
         /// board is swapped on the next pass, and only the tag check stops an already swapped card
-        /// from being swapped again every frame. The fixed indexes 0 to 3 expect at least four
-        /// opponent slots.
+        /// from being swapped again every frame. The slots come from the board itself, so a row
+        /// with fewer or more than four opponent slots is handled the same way.
         /// </summary>
         void Update()
         {
@@ -49,60 +49,9 @@
             // nothing.
             if (SceneLoader.ActiveSceneName == "Part1_Cabin")
             {
-                // The empty if body skips an empty slot, so only occupied slots reach the swap.
-                if (BoardManager.Instance.opponentSlots[0].Card == null) { } else
-                {
-                    // Any card whose description is not exactly "randomized" counts as untouched,
-                    // whatever else its description says; a card that arrives already carrying
-                    // that exact description is never swapped.
-                    if (BoardManager.Instance.opponentSlots[0].Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
-                    {
-                        // Each swap takes a new seed from Seeds. The draw is limited to choosable
-                        // Nature cards.
-                        BoardManager.Instance.opponentSlots[0].Card.SetInfo(CardLoader.GetRandomChoosableCard(Seeds.Next(), CardTemple.Nature));
-                        // Info is read again after SetInfo so the tag goes on the info now on the
-                        // card; tagging before the swap would mark the info being replaced, and
-                        // the slot would be swapped again next frame.
-                        var card = BoardManager.Instance.opponentSlots[0].Card.gameObject.GetComponent<PlayableCard>();
-                        card.Info.description = "randomized";
-                    }
-
-                }
-                // Slots 1 to 3 repeat the slot 0 steps; a change to one slot's logic has to be
-                // copied into each of the twelve blocks across the three scenes.
-                if (BoardManager.Instance.opponentSlots[1].Card == null) { }
-                else
-                {
-                    if (BoardManager.Instance.opponentSlots[1].Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
-                    {
-                        BoardManager.Instance.opponentSlots[1].Card.SetInfo(CardLoader.GetRandomChoosableCard(Seeds.Next(), CardTemple.Nature));
-                        var card = BoardManager.Instance.opponentSlots[1].Card.gameObject.GetComponent<PlayableCard>();
-                        card.Info.description = "randomized";
-                    }
-
-                }
-                if (BoardManager.Instance.opponentSlots[2].Card == null) { }
-                else
-                {
-                    if (BoardManager.Instance.opponentSlots[2].Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
-                    {
-                        BoardManager.Instance.opponentSlots[2].Card.SetInfo(CardLoader.GetRandomChoosableCard(Seeds.Next(), CardTemple.Nature));
-                        var card = BoardManager.Instance.opponentSlots[2].Card.gameObject.GetComponent<PlayableCard>();
-                        card.Info.description = "randomized";
-                    }
-
-                }
-                if (BoardManager.Instance.opponentSlots[3].Card == null) { }
-                else
-                {
-                    if (BoardManager.Instance.opponentSlots[3].Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
-                    {
-                        BoardManager.Instance.opponentSlots[3].Card.SetInfo(CardLoader.GetRandomChoosableCard(Seeds.Next(), CardTemple.Nature));
-                        var card = BoardManager.Instance.opponentSlots[3].Card.gameObject.GetComponent<PlayableCard>();
-                        card.Info.description = "randomized";
-                    }
-
-                }
+                // Each swap takes a new seed from Seeds. The draw is limited to choosable
+                // Nature cards.
+                RandomizeOpponentSlots(() => CardLoader.GetRandomChoosableCard(Seeds.Next(), CardTemple.Nature));
 
 
 
@@ -114,50 +63,8 @@
             // CardTemple.Nature.
             if (SceneLoader.ActiveSceneName == "Part3_Cabin")
             {
-                if (BoardManager.Instance.opponentSlots[0].Card == null) { } else
-                {
-                    if (BoardManager.Instance.opponentSlots[0].Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
-                    {
-                        // Seeded from Seeds, as in the Nature branch.
-                        BoardManager.Instance.opponentSlots[0].Card.SetInfo(CardLoader.GetRandomChoosableCard(Seeds.Next(), CardTemple.Tech));
-                        var card = BoardManager.Instance.opponentSlots[0].Card.gameObject.GetComponent<PlayableCard>();
-                        card.Info.description = "randomized";
-                    }
-
-                }
-                if (BoardManager.Instance.opponentSlots[1].Card == null) { }
-                else
-                {
-                    if (BoardManager.Instance.opponentSlots[1].Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
-                    {
-                        BoardManager.Instance.opponentSlots[1].Card.SetInfo(CardLoader.GetRandomChoosableCard(Seeds.Next(), CardTemple.Tech));
-                        var card = BoardManager.Instance.opponentSlots[1].Card.gameObject.GetComponent<PlayableCard>();
-                        card.Info.description = "randomized";
-                    }
-
-                }
-                if (BoardManager.Instance.opponentSlots[2].Card == null) { }
-                else
-                {
-                    if (BoardManager.Instance.opponentSlots[2].Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
-                    {
-                        BoardManager.Instance.opponentSlots[2].Card.SetInfo(CardLoader.GetRandomChoosableCard(Seeds.Next(), CardTemple.Tech));
-                        var card = BoardManager.Instance.opponentSlots[2].Card.gameObject.GetComponent<PlayableCard>();
-                        card.Info.description = "randomized";
-                    }
-
-                }
-                if (BoardManager.Instance.opponentSlots[3].Card == null) { }
-                else
-                {
-                    if (BoardManager.Instance.opponentSlots[3].Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
-                    {
-                        BoardManager.Instance.opponentSlots[3].Card.SetInfo(CardLoader.GetRandomChoosableCard(Seeds.Next(), CardTemple.Tech));
-                        var card = BoardManager.Instance.opponentSlots[3].Card.gameObject.GetComponent<PlayableCard>();
-                        card.Info.description = "randomized";
-                    }
-
-                }
+                // Seeded from Seeds, as in the Nature branch.
+                RandomizeOpponentSlots(() => CardLoader.GetRandomChoosableCard(Seeds.Next(), CardTemple.Tech));
 
 
 
@@ -167,49 +74,35 @@
             // Seeds is not used here.
             if (SceneLoader.ActiveSceneName == "GBC_CardBattle")
             {
-                if (BoardManager.Instance.opponentSlots[0].Card == null) { } else
+                RandomizeOpponentSlots(() => CardLoader.GetPureRandomCard());
+            }
+        }
+
+        /// <summary>
+        /// Walks every opponent slot the board has, in order, and swaps the card in each occupied,
+        /// untagged slot once. draw is called once per swap, so each swapped card gets its own
+        /// draw; iterating the slots themselves means no index can run past the end of the row.
+        /// </summary>
+        private static void RandomizeOpponentSlots(System.Func<CardInfo> draw)
+        {
+            foreach (var slot in BoardManager.Instance.opponentSlots)
+            {
+                // The empty if body skips an empty slot, so only occupied slots reach the swap.
+                if (slot.Card == null) { }
+                else
                 {
-                    if (BoardManager.Instance.opponentSlots[0].Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
+                    // Any card whose description is not exactly "randomized" counts as untouched,
+                    // whatever else its description says; a card that arrives already carrying
+                    // that exact description is never swapped.
+                    if (slot.Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
                     {
-                        BoardManager.Instance.opponentSlots[0].Card.SetInfo(CardLoader.GetPureRandomCard());
-                        var card = BoardManager.Instance.opponentSlots[0].Card.gameObject.GetComponent<PlayableCard>();
+                        slot.Card.SetInfo(draw());
+                        // Info is read again after SetInfo so the tag goes on the info now on the
+                        // card; tagging before the swap would mark the info being replaced, and
+                        // the slot would be swapped again next frame.
+                        var card = slot.Card.gameObject.GetComponent<PlayableCard>();
                         card.Info.description = "randomized";
                     }
-
-                }
-                if (BoardManager.Instance.opponentSlots[1].Card == null) { }
-                else
-                {
-                    if (BoardManager.Instance.opponentSlots[1].Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
-                    {
-                        BoardManager.Instance.opponentSlots[1].Card.SetInfo(CardLoader.GetPureRandomCard());
-                        var card = BoardManager.Instance.opponentSlots[1].Card.gameObject.GetComponent<PlayableCard>();
-                        card.Info.description = "randomized";
-                    }
-
-                }
-                if (BoardManager.Instance.opponentSlots[2].Card == null) { }
-                else
-                {
-                    if (BoardManager.Instance.opponentSlots[2].Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
-                    {
-                        BoardManager.Instance.opponentSlots[2].Card.SetInfo(CardLoader.GetPureRandomCard());
-                        var card = BoardManager.Instance.opponentSlots[2].Card.gameObject.GetComponent<PlayableCard>();
-                        card.Info.description = "randomized";
-                    }
-
-                }
-                // Last slot checked; indexes above 3 are never looked at in any scene.
-                if (BoardManager.Instance.opponentSlots[3].Card == null) { }
-                else
-                {
-                    if (BoardManager.Instance.opponentSlots[3].Card.gameObject.GetComponent<PlayableCard>().Info.description != "randomized")
-                    {
-                        BoardManager.Instance.opponentSlots[3].Card.SetInfo(CardLoader.GetPureRandomCard());
-                        var card = BoardManager.Instance.opponentSlots[3].Card.gameObject.GetComponent<PlayableCard>();
-                        card.Info.description = "randomized";
-                    }
-
                 }
             }
         }
